The cut-out pictures (the answer area, the red-stroke version, the number and name fields of frameless sheets) stop exactly at the registered rectangle. Handwriting that runs over the border is cut off, and a scorer cannot tell that anything is missing. Callers should be able to ask for some extra paper around the area, given in mm, without changing the registered rectangle. The extra must not run off the sheet. Because it can therefore be uneven, callers also need a way to learn which area the picture covers. Calls that ask for nothing extra must give what they give today.

Every cut-out in this class hands the registered rectangle straight to Crop through ToRectangleF(rect_mm). That holds for the GetImageSouce overload that takes a Rect, for GetImageSouce_Red_ForHandWrite, which GetImageSouce_Red delegates to, and for GetImageSouce_FreamLessSheetView, which the rotation-change variant delegates to. None of them can show anything beyond that rectangle. A pen stroke that leaves the box ends at the edge of the picture, and nothing in the result hints that it went on.

A caller could inflate the rectangle before the call, and for an area in the middle of the page that would work. Near the edge it would not, because the caller holds only a file path and a rectangle in mm and does not know how large the sheet is. The size follows from the pixel count and resolution of the bitmap, which these methods have already loaded. So the margin belongs here, where the bitmap is at hand, and not in each window that displays a picture.

I add an optional trailing parameter, margin_mm, with a default of 0, to the five cut-out methods. It is in mm because the rectangles already are, so it means the same amount of paper whatever the scan resolution or the display dpi. A trailing default keeps existing calls compiling: the frameless sheet window passes positional arguments up to the two scales, and the sheet information class passes the hidden rectangles last. I prefer this to a second set of overloads, since the class already uses defaults for hiddenRects_mm, scaleX and scaleY.

The geometry goes into one private helper, ExpandCropRect, so that all the cut-outs treat the edge of the sheet alike. It inflates the rectangle on all four sides, intersects the result with the sheet, and takes the union with the rectangle that was asked for. The sheet size is the pixel count times 25.4 divided by the resolution, computed separately for each axis because a scan may differ horizontally and vertically.

The union deserves a word. If a registered rectangle already sticks out past the paper, a plain intersection would shrink it, and asking for a margin would then return less on that side than asking for none. With the union the result always contains the requested rectangle. It also settles the case where the inflated rectangle misses the sheet altogether: Rect.Intersect returns an empty Rect, and the union of that with the request is the request itself.

Take a scan of 1654 by 2339 pixels at 200 dpi, which is about 210.06 by 297.05 mm. For a rectangle at (20, 30) of 50 by 10 mm, Crop receives exactly that today. With margin_mm at 3 it receives (17, 27) with a size of 56 by 16. With the margin left out, the helper returns rect_mm as it came, so Crop gets the same values as now.

Near the left edge the result is lopsided. A rectangle at (1, 30) of 50 by 10 with a 3 mm margin inflates to begin at -2 and is clipped to (0, 27) with a size of 54 by 16: 1 mm of extra on the left and 3 mm on the right. A rectangle at (200, 30) of 20 by 10, which already overruns the paper, becomes (197, 27) with a size of 23 by 16. Its right edge stays at 220, where the request put it, and no margin is added on that side.

That lopsidedness is why a margin alone is not enough. Anyone who lays ink or a mark over the picture has to know where the registered rectangle lies inside it, and cannot assume margin_mm on every side. I therefore add a public GetCropRectWithMargin, which loads the same file and returns the helper's result in sheet mm. The rectangle describes the area before any rotation or scaling, and its comment says so. Returning it through an out parameter would force a change on every call, and padding the missing side with blank pixels would show paper that does not exist.

The order of steps matters where fields are blanked out. In the GetImageSouce overload, hiddenRects_mm are filled on the whole bitmap before the crop, so a margin that reaches into an examinee field shows the filled area and not its contents. I leave that order alone. The red version crops first and recolours afterwards, so strokes in the margin turn red just like those inside. That is the point of the option, but printed lines close to the box will probably turn red too, so whoever picks a margin should keep it small.

In the frameless view a rectangle without width or height means the whole image. That test stays ahead of the crop, so a margin has no effect there. The helper makes the same check and returns such a rectangle untouched, which also matters because Rect.Inflate throws on Rect.Empty. A margin of zero or below is likewise ignored: cutting into the registered area is not what this option is for, and a large negative value would leave nothing to crop.

One point still has to be checked: how Crop rounds when the rectangle ends exactly on the edge of the sheet. Converting pixels to mm and then to float can land a hair off the last pixel. Rounding to the nearest pixel absorbs that, while rounding upward could ask for one column too many. Registered areas probably touch the edge already, so I expect Crop to cope, but a clipped margin will make the case more common.

Tests should pin down the three rectangles above through GetCropRectWithMargin, with a small tolerance for the division. They should also show that a zero margin and an empty rectangle come back unchanged. For the pictures, it is worth comparing a call without the parameter to one that passes 0, and confirming that a margin overlapping a hidden field shows the fill. A stroke drawn just outside the rectangle should appear in the red version only when a margin is given, and the rotation-change variant should match the plain frameless view for the same margin.

@@ -68,8 +68,10 @@
         /// <summary>
         /// 画像からrect_mmの領域を切り出して返します。hiddenRects_mm(受験者情報の欄)は塗りつぶし、
         /// isLight(薄い画像)なら濃くします。
-        /// </summary>
-        public static BitmapSource GetImageSouce(string filePath, Rect rect_mm, double dpiX, double dpiY, bool isLight, List<Rect> hiddenRects_mm = null)
+        /// margin_mm(0より大きければ)だけ領域の周囲を広げて切り出します(用紙の外には広げません)。
+        /// 塗りつぶしは切り出しの前に行うので、余白に入った受験者情報の欄も塗りつぶされます。
+        /// </summary>
+        public static BitmapSource GetImageSouce(string filePath, Rect rect_mm, double dpiX, double dpiY, bool isLight, List<Rect> hiddenRects_mm = null, double margin_mm = 0)
         {
             using (var bitmap = LoadBitmapNotLock(filePath))
             {
@@ -77,7 +79,7 @@
                 {
                     FillRects(bitmap, ToRectangleF(hiddenRects_mm));
                 }
-                using (var cropped = Crop(bitmap, ToRectangleF(rect_mm)))
+                using (var cropped = Crop(bitmap, ToRectangleF(ExpandCropRect(bitmap, rect_mm, margin_mm))))
                 {
                     if (isLight)
                     {
@@ -127,17 +129,21 @@
 
         /// <summary>
         /// rect_mmの領域の筆跡を赤、それ以外を透明にした画像を、角度だけ右回りに回転して返します。
-        /// </summary>
-        public static BitmapSource GetImageSouce_Red(string filePath, Rect rect_mm, double dpiX, double dpiY, double angle)
-        {
-            return GetImageSouce_Red_ForHandWrite(filePath, rect_mm, dpiX, dpiY, angle, 1.0, 1.0);
-        }
-
-        /// <summary>GetImageSouce_Redの画像を、さらに横scaleHorizontal倍・縦scaleVertical倍にして返します。</summary>
-        public static BitmapSource GetImageSouce_Red_ForHandWrite(string filePath, Rect rect_mm, double dpiX, double dpiY, double angle, double scaleHorizontal, double scaleVertical)
-        {
-            using (var bitmap = LoadBitmapNotLock(filePath))
-            using (var cropped = Crop(bitmap, ToRectangleF(rect_mm)))
+        /// margin_mm(0より大きければ)だけ領域の周囲を広げ、枠からはみ出した筆跡も赤にします。
+        /// </summary>
+        public static BitmapSource GetImageSouce_Red(string filePath, Rect rect_mm, double dpiX, double dpiY, double angle, double margin_mm = 0)
+        {
+            return GetImageSouce_Red_ForHandWrite(filePath, rect_mm, dpiX, dpiY, angle, 1.0, 1.0, margin_mm);
+        }
+
+        /// <summary>
+        /// GetImageSouce_Redの画像を、さらに横scaleHorizontal倍・縦scaleVertical倍にして返します。
+        /// margin_mmは倍率を掛ける前の、帳票上の長さです。
+        /// </summary>
+        public static BitmapSource GetImageSouce_Red_ForHandWrite(string filePath, Rect rect_mm, double dpiX, double dpiY, double angle, double scaleHorizontal, double scaleVertical, double margin_mm = 0)
+        {
+            using (var bitmap = LoadBitmapNotLock(filePath))
+            using (var cropped = Crop(bitmap, ToRectangleF(ExpandCropRect(bitmap, rect_mm, margin_mm))))
             {
                 ToRedStroke(cropped);
                 using (var rotated = Rotate(cropped, angle))
@@ -150,12 +156,15 @@
         /// <summary>
         /// 枠なし帳票の一覧表示用の画像です。rect_mmが空(幅か高さが0)なら画像全体、そうでなければその領域を、
         /// 角度だけ右回りに回転し、横scaleX倍・縦scaleY倍にして返します。
-        /// </summary>
-        public static BitmapSource GetImageSouce_FreamLessSheetView(string filePath, Rect rect_mm, double dpiX, double dpiY, double angle, double scaleX, double scaleY)
-        {
-            using (var bitmap = LoadBitmapNotLock(filePath))
-            {
-                Bitmap area = (rect_mm.IsEmpty || rect_mm.Width <= 0 || rect_mm.Height <= 0) ? new Bitmap(bitmap) : Crop(bitmap, ToRectangleF(rect_mm));
+        /// margin_mm(0より大きければ)だけ領域の周囲を広げて切り出します(画像全体のときは使いません)。
+        /// </summary>
+        public static BitmapSource GetImageSouce_FreamLessSheetView(string filePath, Rect rect_mm, double dpiX, double dpiY, double angle, double scaleX, double scaleY, double margin_mm = 0)
+        {
+            using (var bitmap = LoadBitmapNotLock(filePath))
+            {
+                Bitmap area = (rect_mm.IsEmpty || rect_mm.Width <= 0 || rect_mm.Height <= 0)
+                    ? new Bitmap(bitmap)
+                    : Crop(bitmap, ToRectangleF(ExpandCropRect(bitmap, rect_mm, margin_mm)));
                 area.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
                 using (area)
                 using (var rotated = Rotate(area, angle))
@@ -166,9 +175,21 @@
         }
 
         /// <summary>回転を変えたときの番号・氏名欄の切り出し画像です(GetImageSouce_FreamLessSheetViewと同じ)。</summary>
-        public static BitmapSource GetImageSouce_FreamLessSheetView_RotationChange(string filePath, Rect rect_mm, double dpiX, double dpiY, double angle, double scaleX = 1, double scaleY = 1)
-        {
-            return GetImageSouce_FreamLessSheetView(filePath, rect_mm, dpiX, dpiY, angle, scaleX, scaleY);
+        public static BitmapSource GetImageSouce_FreamLessSheetView_RotationChange(string filePath, Rect rect_mm, double dpiX, double dpiY, double angle, double scaleX = 1, double scaleY = 1, double margin_mm = 0)
+        {
+            return GetImageSouce_FreamLessSheetView(filePath, rect_mm, dpiX, dpiY, angle, scaleX, scaleY, margin_mm);
+        }
+
+        /// <summary>
+        /// margin_mmを付けて切り出した画像が、帳票上のどの領域に当たるか(mm単位、回転と倍率を掛ける前)を返します。
+        /// 用紙の端では余白が切り詰められて左右や上下で異なるので、画像に何かを重ねるときの位置合わせに使います。
+        /// </summary>
+        public static Rect GetCropRectWithMargin(string filePath, Rect rect_mm, double margin_mm)
+        {
+            using (var bitmap = LoadBitmapNotLock(filePath))
+            {
+                return ExpandCropRect(bitmap, rect_mm, margin_mm);
+            }
         }
 
         /// <summary>
@@ -186,6 +207,25 @@
             }
         }
 
+        /// <summary>
+        /// 切り出す領域の四辺をmargin_mmだけ広げます。広げるのは用紙の端までで、元の領域より狭くはなりません。
+        /// margin_mmが0以下のときと、領域が空(幅か高さが0)のときは、元の領域をそのまま返します。
+        /// </summary>
+        private static Rect ExpandCropRect(Bitmap bitmap, Rect rect_mm, double margin_mm)
+        {
+            if (margin_mm <= 0 || rect_mm.IsEmpty || rect_mm.Width <= 0 || rect_mm.Height <= 0)
+            {
+                return rect_mm;
+            }
+            const double mmPerInch = 25.4;
+            var sheet_mm = new Rect(0, 0,
+                bitmap.Width * mmPerInch / bitmap.HorizontalResolution,
+                bitmap.Height * mmPerInch / bitmap.VerticalResolution);
+            Rect expanded = Rect.Intersect(Rect.Inflate(rect_mm, margin_mm, margin_mm), sheet_mm);
+            // 元の領域が用紙からはみ出していても、その分を削らないように合わせます。
+            return Rect.Union(rect_mm, expanded);
+        }
+
         private static RectangleF ToRectangleF(Rect rect)
         {
             return new RectangleF((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height);
